Traffic cars on the circle route only pick up the loop if they spawn within 5 units of a waypoint. Anywhere else, the car's waypoint copy stays empty and the first navigation call fails. A car that gets moved later, such as on a respawn, keeps chasing its old target across the map, and nothing can point it back at the loop.

Start should always anchor the car to the waypoint nearest it, however far away that is. There should also be a public way to re-target a moved car at the nearest point of its loop without resetting its lap count.

Start copies the scene's waypoints into waypointsContainerNew. It does this in one loop that walks currentWaypoint around the loop and checks the distance to each waypoint. When a waypoint is under 5.0 units away, it fills the whole copy starting from the next one. If no waypoint is that close, the inner loop never runs, and every entry of the copy stays null. The comment above the loop says as much. The first call to AIcircleNavigation then reads waypointsContainerNew[currentWaypoint].position and throws. A car placed 8 units from waypoint 2 in a four-point loop, with the others farther away, gets a copy of four nulls today. It should get 3, 0, 1, 2.

The fix for Start is to stop looking for something close enough and look for the nearest waypoint instead. One pass over the scene's waypoints keeps the smallest Vector3.Distance. Then a second loop fills the copy starting after that index. Ties go to the lower index because the comparison is strict.

The old search had a quirk. After a match, the inner loop leaves currentWaypoint back on the matched index. Every later outer pass checks that same waypoint again and rebuilds the same copy, so the first close waypoint in index order wins. With the nearest-waypoint rule, a car spawned right beside a waypoint still gets the same rotation as before. The existing expectation, that a car beside index 0 of four points gets points[1] first and points[0] last, still holds.

I considered keeping the 5 unit rule and adding a fallback only for the empty case. That would keep two selection rules where one covers both. "Closest within 5" is just a special case of "closest", so I fold them together.

The second gap is re-targeting. Once Start has run, the only thing that moves currentWaypoint is passing within nextWaypointPassRadius of the target. A car that is teleported keeps steering toward whatever it was aiming at. I add a public RealignToNearestWaypoint. Rebuilding the copy around the new position would be the obvious route, since the copy-building code suggests it. But that would move the lap line, which is wherever index 0 of the copy sits. It would also make lap mean something different before and after a respawn.

So realign leaves the copy untouched. It searches waypointsContainerNew for the entry nearest the car and sets currentWaypoint to the entry after it. The look-ahead currentWaypointNew goes one beyond that. Lap and totalWaypointPassed are left alone. For example, take the copy 3, 0, 1, 2, with the car dropped next to entry 2 of the copy (scene waypoint 1). It gets currentWaypoint 3 and currentWaypointNew 0. If the nearest entry is the last one, the target wraps to 0 without a lap being added. A lap is still only counted when the car actually passes the last entry in AIcircleNavigation.

Wrapping an index forward now happens in Start, in realign and in AIcircleNavigation, so I put it in one small helper. It increments and resets to 0 at WayPoinCount. It also fixes a second edge case. Start today sets currentWaypointNew to currentWaypoint + 1 with no wrap. With a single waypoint that is index 1 in an array of length 1. Navigation also computes currentWaypointNew as currentWaypoint + 1 before currentWaypoint itself is wrapped. With one waypoint that gives 2 - 1 = 1, again out of range. Through the helper both become 0.

The helper resets to 0 instead of using a modulo. With an empty loop, Start then does not divide by zero. It just leaves both indices at 0, and the loops over WayPoinCount do nothing.

In AIcircleNavigation the pass branch becomes: advance the target through the helper, bump totalWaypointPassed, derive the look-ahead from the new target, and count a lap when the target comes back to 0. For any loop of two or more points this behaves exactly as the old code did. Passing the last entry of four, the target goes 3 to 0 with lap + 1 and look-ahead 1. Passing entry 0, the target becomes 1 and totalWaypointPassed becomes 1, as the existing test expects. The comment about the look-ahead wrapping goes, since the helper now covers both indices.

The class summary says the copy begins after "the one the car starts beside", which is no longer the rule. It needs to say "nearest" and mention the realign entry point. The comment in Start that describes the null case also has to change, because that case no longer exists.

A test should pin down four things. First, a car spawned far from every waypoint gets a fully filled copy, rotated after the nearest point. Second, a one-waypoint loop gives currentWaypointNew 0 after Start. Third, calling RealignToNearestWaypoint after moving the car sets currentWaypoint to the entry after the nearest one and leaves lap and totalWaypointPassed unchanged. Fourth, realigning beside the last entry gives a target of 0 without changing lap.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Steers a traffic car around a closed waypoint loop. Start copies the scene's waypoints into
-/// waypointsContainerNew, rotated to begin after the one the car starts beside. AIcircleNavigation
-/// then writes steering values into the car's AITraficCarController, with currentWaypoint as the
+/// waypointsContainerNew, rotated to begin after the one nearest the car, however far away that is.
+/// RealignToNearestWaypoint re-targets a car that has been moved, leaving the copy and laps alone.
+/// AIcircleNavigation then writes steering values into the car's AITraficCarController, with currentWaypoint as the
 /// target and currentWaypointNew one ahead. A lap is counted each time the target wraps to zero.
 /// </summary>
 public class AICircleNavigation : MonoBehaviour {
@@ -30,41 +31,64 @@
 		WayPoinCount = RCCAIWaypointsContainer.waypointcount;
 		waypointsContainerNew = new Transform[WayPoinCount];
 		waypointsContainer = FindObjectOfType (typeof(RCCAIWaypointsContainer)) as RCCAIWaypointsContainer;
-		// With four waypoints and the car within 5 units of index 2, the copy becomes 3, 0, 1, 2;
-		// if no waypoint is that close, every entry stays null.
+		// With four waypoints and the car nearest to index 2, the copy becomes 3, 0, 1, 2.
+		// The nearest waypoint is used however far away it is, so every entry is filled.
+		int nearestWaypoint = 0;
+		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < WayPoinCount; i++) 
 		{
-			float distanceToWayPoint = Vector3.Distance(waypointsContainer.waypoints[currentWaypoint].position, transform.position);
-			currentWaypoint++;
-			if(currentWaypoint == WayPoinCount){currentWaypoint = 0;}
-			
-			
-			if (distanceToWayPoint<5.0f)
+			float distanceToWayPoint = Vector3.Distance(waypointsContainer.waypoints[i].position, transform.position);
+			if (distanceToWayPoint < nearestDistance)
 			{
-				waypointsContainerNew[0] = waypointsContainer.waypoints[currentWaypoint];
-				for (int j = 1;j<WayPoinCount; j++)
-				{
-					currentWaypoint++;
-					if(currentWaypoint<WayPoinCount)
-					{
-						waypointsContainerNew[j] = waypointsContainer.waypoints[currentWaypoint];
-					}
-					else
-					{
-						currentWaypoint = 0;
-						waypointsContainerNew[j] = waypointsContainer.waypoints[currentWaypoint];
-					}
-				}
+				nearestDistance = distanceToWayPoint;
+				nearestWaypoint = i;
 			}
 		}
+		int sourceWaypoint = nearestWaypoint;
+		for (int j = 0; j < WayPoinCount; j++)
+		{
+			sourceWaypoint = NextWaypointIndex(sourceWaypoint);
+			waypointsContainerNew[j] = waypointsContainer.waypoints[sourceWaypoint];
+		}
 		currentWaypoint = 0;
-		currentWaypointNew = currentWaypoint + 1;
+		currentWaypointNew = NextWaypointIndex(currentWaypoint);
 	}
 
 	
 	void Update () 
 	{
 
+	}
+
+	// Re-targets the car after it has been moved, for example on a respawn. The target becomes the
+	// entry after the nearest one in waypointsContainerNew, so the lap line stays where Start put it;
+	// lap and totalWaypointPassed are left as they are, and no lap is counted here.
+	public void RealignToNearestWaypoint()
+	{
+		int nearestWaypoint = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < WayPoinCount; i++)
+		{
+			float distanceToWayPoint = Vector3.Distance(waypointsContainerNew[i].position, transform.position);
+			if (distanceToWayPoint < nearestDistance)
+			{
+				nearestDistance = distanceToWayPoint;
+				nearestWaypoint = i;
+			}
+		}
+		currentWaypoint = NextWaypointIndex(nearestWaypoint);
+		currentWaypointNew = NextWaypointIndex(currentWaypoint);
+	}
+
+	// The index after the given one, wrapping round to zero past the last waypoint.
+	int NextWaypointIndex(int index)
+	{
+		index++;
+		if (index >= WayPoinCount)
+		{
+			index = 0;
+		}
+		return index;
 	}
 
 	public void AIcircleNavigation()
@@ -75,18 +99,12 @@
 		AICarController.navigatorInput = Mathf.Clamp (AICarController.nextWaypointPosition.x*0.16f, -1, 1);
 		if (AICarController.nextWaypointPosition.magnitude < AICarController.nextWaypointPassRadius) 
 		{
-			currentWaypoint++;
+			currentWaypoint = NextWaypointIndex(currentWaypoint);
 			totalWaypointPassed++;
-			currentWaypointNew = currentWaypoint + 1;
-			// The look-ahead index wraps round past the last waypoint.
-			if(currentWaypointNew>=WayPoinCount)
+			currentWaypointNew = NextWaypointIndex(currentWaypoint);
+			
+			if (currentWaypoint == 0) 
 			{
-				currentWaypointNew -= WayPoinCount;
-			}
-			
-			if (currentWaypoint >= WayPoinCount) 
-			{
-				currentWaypoint = 0;
 				lap++;
 			}
 		}
